The send list takes in every played member who can still be sent a friendship power, so a player with a long history gets one huge load and a row for each person. Allow the panel to be set to list only a limited number per load, with later loads moving on to the members left out so nobody stays hidden. Without a limit, everything is listed as today.

The loop over memberNos adds every member for whom SaveData.GetSendAvailable returns true to filtered, with no upper bound. Profiles are then requested for those members, and OnLoadProfile makes a PHUserData and a row per profile, so the cost of opening the panel grows with the length of the player's history. The place to bound it is this loop: cutting rows later would still pay for profiles that nobody sees.

A plain cap has a flaw of its own. If the loop always starts at the first member, a player who does not want to send to the people at the top gets the same few on every load, and the rest can never be reached. So the panel also has to remember where it stopped. I keep the number of the last member listed rather than an index, because the played list can change between loads and an index would then point at someone else. IndexOf plus one gives the next position, and a member who has dropped out gives -1 plus one, which is simply the start of the list. Next and previous buttons would be an alternative, but they need extra controls and a guard against pressing during a load, which is more than this needs.

Take memberNos of 11, 12, 13, 14, 15, all sendable. Today filtered is all five on each load. With a limit of 2, the first load looks for the initial value 0, does not find it, starts at 11 and keeps 11 and 12. The next load starts at 13 and keeps 13 and 14, and the one after keeps 15 and wraps round to 11. If 13 is no longer sendable at the second load, it is passed over without using up a place, and the result is 14 and 15.

The limit is a public field defaulting to 0, and 0 or less means no limit. The start is then 0 and the loop never breaks early, so filtered has the same members in the same order as now. That matters because GameScene creates this panel in code and sets only its list view and item prefab, so it keeps the full list until it chooses a limit. Since every position is still tried once before giving up, filtered is empty only when nobody is sendable, and the check that follows keeps its meaning.

The position moves when members are chosen, not when their profiles arrive, so a failed profile load passes over that group until the order comes round again. I accept that, as nobody is lost for good. Continuing also relies on the service returning members in a stable order, which is probably so but should be checked. Tests should pin the unlimited case, the wrap at the end, a remembered member who has disappeared, and a limit larger than the number of sendable members, where each appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lists members the player has played with who can still be sent a friendship power. OnEnablePanel
  * checks HSP, clears the rows, arms the timeout, shows the loading state and asks for the played
- * members. OnLoadPlayedMember keeps only members that SaveData allows and requests their profiles;
+ * members. OnLoadPlayedMember keeps only members that SaveData allows, at most _maxListCount of
+ * them when that is above zero, and requests their profiles;
  * OnLoadProfile makes a PHUserData per profile and builds rows with no message attached. Here
  * SetTimeout also subscribes both HSP listeners, so each SetTimeout must be paired with a
  * ReleaseTimeout, or a later enable adds the handlers a second time.
@@ -17,6 +18,13 @@
 	protected List<PHUserData> _userList = new List<PHUserData>();
 	protected float timeout_sec = 10f;
 
+	// Most members listed per load; 0 or less lists every sendable member. With a limit, each load
+	// carries on after the last member listed, so nobody stays hidden behind the first ones.
+	public int _maxListCount = 0;
+
+	// Member number at which the last limited load stopped.
+	private long _lastListedMember = 0;
+
 	public override void OnEnablePanel()
 	{
 		if (!HSPHelper.Instance.isAvailable())
@@ -91,11 +99,24 @@
 			}
 
 			List<long> filtered = new List<long>();
-			foreach ( long member in memberNos )
-			{
+			bool limited = _maxListCount > 0;
+
+			// IndexOf gives -1 for a member no longer in the list, which starts again from the top.
+			int start = limited ? memberNos.IndexOf( _lastListedMember ) + 1 : 0;
+			for ( int i = 0; i < memberNos.Count; i++ )
+			{
+				long member = memberNos[ (start + i) % memberNos.Count ];
+
 				// Only members for whom GetSendAvailable returns true are kept.
-				if ( SaveData.GetSendAvailable( member ) )
-					filtered.Add ( member );
+				if ( !SaveData.GetSendAvailable( member ) )
+					continue;
+
+				filtered.Add ( member );
+				if ( limited && filtered.Count == _maxListCount )
+				{
+					_lastListedMember = member;
+					break;
+				}
 			}
 
 			if ( filtered.Count == 0 )
